Repainting an adorner does not tell its glyphs the right area. Invalidating the entire adorner hands every glyph an empty clip rectangle, so a glyph that honours the clip has nothing to draw. Invalidating a region cuts fractional bounds down, so pixels along the edges can fall outside the reported area, and a region with no area, or one lying inside the first pixel, is treated like a full repaint.

Glyphs should receive the visible area for a full repaint and a rectangle that fully encloses a given region. A region without area should repaint nothing. Ordinary rectangles must keep arriving unchanged.

The clip rectangle in PaintEventArgs is the only thing that tells a glyph which part of the adorner window is being repainted. Nothing here sets a clip on the Graphics itself, so whatever rectangle the Invalidate overloads compute is what the glyph has to trust. At present that value is wrong in two ways: a full repaint describes itself as an area of zero size, and a region repaint describes an area that can be smaller than the region.

The full repaint comes first. The parameterless Invalidate forwards Rectangle.Empty, and the rectangle overload passes it into PaintEventArgs as it stands. A glyph that ignores ClipRectangle paints anyway, which probably hides the problem most of the time. A glyph that tests its bounds against the clip, which is the normal use of that property, finds no intersection with 0,0,0,0 and skips itself, exactly when the caller wants everything redrawn.

Rectangle.Empty therefore already means the entire adorner by convention, and code elsewhere may pass it explicitly for that purpose. I keep that meaning and make it real: when the incoming rectangle is empty, the rectangle overload takes VisibleClipBounds from the adorner window graphics and uses that as the clip. Doing it there rather than in the parameterless overload means an explicit Rectangle.Empty gets the same answer. VisibleClipBounds is also expressed in the coordinates the glyphs draw in, so no conversion is needed.

The test for that case is Rectangle.IsEmpty, which is true only when position and size are all zero. A rectangle such as 5,5,0,0 is not a request for everything and still goes through as given, as does every rectangle with a real size. If the window has nothing visible, the substituted area is itself empty and the glyphs see the same clip as they do now, so that situation gets no worse.

The region overload has a different fault. It casts left, top, width and height to int separately. Take bounds at 2.7,3.9 with a size of 10.5 by 4.2: the region reaches 13.2 on the right and 8.1 at the bottom, but the casts give 2,3 with size 10 by 4, which ends at 12 and 7. The last stretch on both sides is missing. Casting the size on its own loses the fraction of the origin as well as its own. Negative origins are also off, because truncation toward zero moves -2.5 to -2, inside the region rather than outside it.

The right result is the smallest whole-pixel rectangle that contains the bounds: floor for left and top, ceiling for right and bottom. For the same example that gives edges 2,3,14,9, so a size of 12 by 6. Bounds that already lie on whole pixels give the same rectangle as the casts do. Rectangle.Round and Rectangle.Truncate can both land inside the region, and Rectangle.Ceiling moves the origin up as well, so none of the framework conversions does this; a small private method built on Rectangle.FromLTRB is clearer. The visible bounds can go through the same method, since they are a RectangleF too.

The two faults meet in one awkward place. A region whose bounds are 0.2,0.3 with size 0.5 by 0.4 is cast to 0,0,0,0, which is Rectangle.Empty, so a request for a fraction of one pixel turns into a full repaint request. With outward rounding it becomes 0,0 with size 1 by 1, which is what it covers. Without that correction, giving the empty rectangle a real full-area clip would make this case more expensive than it is today.

A region with no area needs its own answer. Its bounds come out as zeros, and rounding cannot tell those apart from the marker for the entire adorner, so the region overload has to stop before it delegates. I check the RectangleF for emptiness right after GetBounds and return. That is a change a caller can notice, since today all glyphs get painted in that case, but asking for nothing and getting everything is plainly not intended. An infinite region is unaffected, because GDI+ reports large finite bounds for it that fit in an int.

I leave the missing service alone. The region overload still dereferences BehaviorService directly and its comment still says so, while the rectangle overload still returns early. That difference concerns adorners that are not wired up yet, not which area is reported, and mixing it in would blur the purpose. The order of painting and the one PaintEventArgs per glyph also stay as they are.

A test should use a glyph that records ClipRectangle, with a graphics object of known size behind the service. It should pin down that the parameterless call and an explicit Rectangle.Empty both report the visible area, that 5,5,20,10 arrives untouched, that the fractional example reports 2,3,12,6, that the sub-pixel region reports 0,0,1,1, and that an empty region never reaches the glyph. A region with a negative fractional origin deserves a case too, because that is where floor and a cast disagree.

@@ -48,6 +48,7 @@
 		/// </summary>
 		public void Invalidate()
 		{
+			// Rectangle.Empty asks the rectangle overload for the whole visible area.
 			Invalidate(Rectangle.Empty);
 		}
 
@@ -57,24 +58,36 @@
 		///which is the region that will be repainted during the next paint operation, and causes a paint message to 
 		///be sent to the control.
 		/// </summary>
-		/// <param name="rectangle"></param>
+		/// <param name="rectangle">
+		/// The area to repaint, in the coordinates of the adorner window graphics.
+		/// Rectangle.Empty stands for the entire adorner; glyphs then receive the visible area as
+		/// their clip rectangle. Any other rectangle is handed to the glyphs unchanged.
+		/// </param>
 		public void Invalidate(Rectangle rectangle)
 		{
 			// An adorner built with the parameterless constructor has no service, so invalidation
 			// does nothing until one is assigned.
 			if (BehaviorService == null)
 				return;
-			// Each glyph paints straight onto the adorner window graphics; Rectangle.Empty is
-			// passed on as the clip rectangle unchanged.
+			// Each glyph paints straight onto the adorner window graphics.
 			Graphics adornerWindowGraphics = BehaviorService.AdornerWindowGraphics;
+			// A glyph that tests its bounds against a zero-sized clip rectangle would skip itself,
+			// so a request for the entire adorner is turned into the area that is really visible.
+			Rectangle clipRectangle = rectangle.IsEmpty
+				? GetEnclosingRectangle(adornerWindowGraphics.VisibleClipBounds)
+				: rectangle;
 			foreach (Glyph glyph in Glyphs)
-				glyph.Paint(new PaintEventArgs(adornerWindowGraphics, rectangle));
+				glyph.Paint(new PaintEventArgs(adornerWindowGraphics, clipRectangle));
 		}
 
 		/// <summary>
 		/// Invalidates the specified region of the Adorner by adding it to the Adorner update region.
 		/// </summary>
-		/// <param name="region"></param>
+		/// <param name="region">
+		/// The region to repaint. Glyphs receive the smallest whole-pixel rectangle that encloses
+		/// the region, so partly covered pixels are included. A region without any area repaints
+		/// nothing.
+		/// </param>
 		public void Invalidate(Region region)
 		{
 			if (region == null)
@@ -82,10 +95,26 @@
 			// Unlike the rectangle overload, this one dereferences BehaviorService without a null
 			// check.
 			RectangleF bounds = region.GetBounds(BehaviorService.AdornerWindowGraphics);
-			// The casts truncate toward zero, so bounds of 2.7,3.9 with size 10.5 by 4.2 become
-			// 2,3 with size 10 by 4.
-			Rectangle rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
-			Invalidate(rectangle);
+			// Passed on, the bounds of an empty region would be taken for Rectangle.Empty, which
+			// stands for the entire adorner.
+			if (bounds.IsEmpty)
+				return;
+			Invalidate(GetEnclosingRectangle(bounds));
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle with whole-pixel edges that contains the specified bounds.
+		/// </summary>
+		/// <param name="bounds"></param>
+		private static Rectangle GetEnclosingRectangle(RectangleF bounds)
+		{
+			// The edges are rounded outwards, so bounds of 2.7,3.9 with size 10.5 by 4.2 become
+			// 2,3 with size 12 by 6.
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(bounds.Left),
+				(int)Math.Floor(bounds.Top),
+				(int)Math.Ceiling(bounds.Right),
+				(int)Math.Ceiling(bounds.Bottom));
 		}
 	}
 }
